When a ListBox is misused, the errors give little help and can leave work half done. Asking about a foreign gui says only that the box does not contain it, with no hint of the call or the types, and a selector call with the wrong kind of object ends in a bare cast failure. Selecting or deselecting several guis can change some before it throws. With MaxSelected at 0 and nothing selected, picking a child crashes instead of being refused. Errors should tell what was attempted and with what, and a rejected collection should leave the selection untouched. Exception types for foreign or wrongly typed guis should stay.

Four typed members, GetSelected, the single SetSelected, SubscribeSelectionChanged and UnsubscribeSelectionChanged, each start with the same Contains check and throw an InvalidOperationException with a fixed sentence. Two of the copies even misspell "specified". The sentence is true but tells neither which operation was refused nor what kind of gui was handed in, so anyone reading it in a log has to go back to the stack trace.

The ISelector members are worse off. They cast an ISelectable straight to TChild, so an object of another type fails in the cast itself. The resulting InvalidCastException comes from the runtime and knows nothing of selections or of the box, although the box knows exactly which child type it accepts.

The more serious gap is in the SetSelected overload that takes a collection and a bool. It copies the input and calls the single SetSelected for each item, and the membership check happens only inside that call. A foreign gui in the middle of the collection is therefore discovered after the earlier items have already been applied and their events raised.

Take a box with children A and B, MaxSelected 2, an empty selection, and a call that selects A and then a foreign X. Under the present lines A is added, the change is announced, and then X throws. The caller sees an exception but the selection is now [A]. With a check over the whole copy before the loop, the same call throws at once, the selection is still empty and no handler has run.

The overload that replaces the selection already checks everything before it assigns, so it has the right order. Its weakness is that it walks the argument twice, once to check and once to build the new list. A sequence computed afresh on each pass could yield different guis the second time, and those would enter the selection unchecked. Taking one copy, checking it and then assigning that same copy closes the gap.

That copy has one visible side effect. A null collection passed to the replacing overload fails today in the foreach with a NullReferenceException; copying first makes it an ArgumentNullException from the List constructor. That is still a failure on the same bad input, and it matches what the other collection overload does already, so I accept it.

The remaining fault is in the limit handling. When selected.Count is at or above maxSelected and autoDeselect is on, the code calls selected.RemoveAt(0) without asking whether there is anything to remove. With maxSelected 0 and an empty selection, 0 >= 0 holds and RemoveAt(0) throws an ArgumentOutOfRangeException about an index the caller never supplied. The method already has an answer for a limit that cannot be met, which is to return false, so the automatic drop should require a non-empty selection and otherwise fall through to that refusal.

I could also refuse every selection whenever maxSelected is below 1, but that would alter a case that works today. With maxSelected 0 and a selection of [A] left over, picking B currently drops A and yields [B]. Whether that is desirable is a separate question from the crash, so I test selected.Count > 0 and leave that outcome alone. A negative maximum with an empty selection takes the same path as 0 and is refused as well. Rejecting such values in the MaxSelected setter is another option, but the property carries the Serial attribute, and throwing there could stop saved settings from loading.

For the messages I want the wording in one place rather than four more hand-written strings. A small private check takes the gui and a phrase for the action, and builds a sentence from the gui's type, the number of children and the type of the box. Deselecting a foreign SelectableButton on a plain ListBox with three children then reads "Cannot deselect a gui: the SelectableButton is not among the 3 children of this ListBox." The collection version adds the position of the offending item and says that the selection is unchanged.

I use type names instead of calling ToString on the gui, because I don't know what its ToString gives and a type name is always cheap. A generic box shows its name with the arity suffix, which is slightly ugly but still identifies it. The helper that produces the name has to cope with null, since a null gui probably arrives at the Contains check and is refused there; building the message must not replace that refusal with a NullReferenceException.

The cast needs the same care. I keep InvalidCastException as the type, so anything that catches it goes on working, and only give it a message that states the type received and the child type expected. A null object passes a cast to a reference type today and goes on to the membership check, so the new check lets null through instead of reporting it as a wrong type. The wrong-type test comes before any call to the typed member, as the cast does now.

Ordinary callers should notice nothing. The program has a test that sets MinSelected to 0 and passes SelectedChildren back in with false to empty the selection. That argument is a live view, and it still works because the copy is made before the check and the loop, and every item in it is a child. Refusals by the limits inside the loop remain ignored. DataBox derives from this class and gets the new texts along with it.

The check ahead of the loop does not make the whole operation atomic. A handler that runs while the loop is under way could remove a child that comes later in the copy, and the single SetSelected would then still throw partway. The reverse also holds: a gui that a handler would have inserted in time is now refused at the start. I consider both far-fetched, and judging the collection against the box as it stands at the call is the clearer rule. The cost is a third Contains on the box per item, which is small for a list of buttons.

Tests should pin down the outcomes rather than every word of the texts. Selecting A and a foreign gui together must throw InvalidOperationException, leave SelectedChildren empty and raise no SelectedChildrenChanged. MaxSelected 0 on an empty selection must return false, while MaxSelected 1 with [A] must still move to [B]. A wrongly typed object passed through ISelector must still give InvalidCastException, with the expected child type named in its message, and a sequence that counts its enumerations should show that the replacing overload reads it once.

@@ -5,7 +5,9 @@
  * SelectedChildrenChanged once and then calls the handler of each changed child from the handlers
  * dictionary. A child's Selector property is set to the box on insert and cleared on removal. The
  * ISelector members cast to TChild and forward to the typed ones, and the non-generic ListBox
- * fixes the child type to SelectableButton.
+ * fixes the child type to SelectableButton. A call that names a gui outside the box, or an object
+ * of another type, is refused before the selection changes, with an exception that tells what was
+ * attempted and which types were involved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +92,19 @@
 
         public bool GetSelected(TChild gui)
         {
-            if (!this.Contains(gui))
-            {
-                throw new InvalidOperationException("The specified " +
-                    "ListBox does not contain the specfied gui.");
-            }
+            requireChild(gui, "read whether a gui is selected");
             return selected.Contains(gui);
         }
 
         bool ISelector.GetSelected(ISelectable obj)
         {
-            return this.GetSelected((TChild)obj);
+            return this.GetSelected(
+                castChild(obj, "read whether a gui is selected"));
         }
 
         public bool SetSelected(TChild gui, bool value)
         {
-            if (!this.Contains(gui))
-            {
-                throw new InvalidOperationException("The specified " +
-                    "ListBox does not contain the specfied gui.");
-            }
+            requireChild(gui, value ? "select a gui" : "deselect a gui");
             // Returns true when the state already matches or the change is made, and false when a
             // limit refuses it. Only a real change raises events.
             if (this.GetSelected(gui) == value)
@@ -126,7 +121,9 @@
                 // drops A, the oldest, giving [B, C], and the handlers for A and C run.
                 if (selected.Count >= maxSelected)
                 {
-                    if (autoDeselect)
+                    // With MaxSelected 0 the limit is reached while nothing is selected. There is
+                    // no oldest child to drop then, so the limit refuses the call.
+                    if (autoDeselect && selected.Count > 0)
                     {
                         selected.RemoveAt(0);
                     }
@@ -159,7 +156,9 @@
 
         bool ISelector.SetSelected(ISelectable obj, bool value)
         {
-            return this.SetSelected((TChild)obj, value);
+            return this.SetSelected(
+                castChild(obj, value ? "select a gui" : "deselect a gui"),
+                value);
         }
 
         public void SetSelected(IEnumerable<TChild> guis, bool value)
@@ -167,7 +166,12 @@
             // The input is copied first, so passing SelectedChildren, a live view of the list
             // being changed, does not break the loop. Each item goes through the limits in turn,
             // and refusals are ignored.
-            foreach (TChild gui in new List<TChild>(guis))
+            List<TChild> items = new List<TChild>(guis);
+            // All items are checked before the first one is applied, so a foreign gui does not
+            // leave the collection half applied.
+            requireChildren(items,
+                value ? "select several guis" : "deselect several guis");
+            foreach (TChild gui in items)
             {
                 this.SetSelected(gui, value);
             }
@@ -175,20 +179,15 @@
 
         public void SetSelected(IEnumerable<TChild> guis)
         {
-            foreach (TChild gui in guis)
-            {
-                if (!this.Contains(gui))
-                {
-                    throw new InvalidOperationException("A gui " +
-                        "in the specified collection does not " +
-                        "belong to the specified ListBox.");
-                }
-            }
+            // One copy serves both the check and the new selection, so a sequence that is computed
+            // anew on each pass cannot bring in a gui that was never checked.
+            List<TChild> newSel = new List<TChild>(guis);
+            requireChildren(newSel, "replace the selection");
             // The old list is replaced rather than changed, so it needs no copy for the
             // comparison. The new selection is taken as given, with no MaxSelected or MinSelected
             // check.
             List<TChild> oldSel = selected;
-            selected = new List<TChild>(guis);
+            selected = newSel;
             invokeSelectedChildrenChanged(oldSel, selected,
                 PropertyChangedSource.API);
         }
@@ -222,11 +221,7 @@
         public void SubscribeSelectionChanged(TChild gui,
             EventHandler<SelectionEventArgs> handler)
         {
-            if (!this.Contains(gui))
-            {
-                throw new InvalidOperationException("The specified " +
-                    "ListBox does not contain the specified gui.");
-            }
+            requireChild(gui, "subscribe to the selection of a gui");
             // Handlers are combined with +=, so subscribing the same handler twice makes it run
             // twice.
             if (handlers.ContainsKey(gui))
@@ -242,17 +237,15 @@
         void ISelector.SubscribeSelectionChanged(ISelectable obj,
             EventHandler<SelectionEventArgs> handler)
         {
-            this.SubscribeSelectionChanged((TChild)obj, handler);
+            this.SubscribeSelectionChanged(
+                castChild(obj, "subscribe to the selection of a gui"),
+                handler);
         }
 
         public void UnsubscribeSelectionChanged(TChild gui,
             EventHandler<SelectionEventArgs> handler)
         {
-            if (!this.Contains(gui))
-            {
-                throw new InvalidOperationException("The specified " +
-                    "ListBox does not contain the specified gui.");
-            }
+            requireChild(gui, "unsubscribe from the selection of a gui");
             if (handlers.ContainsKey(gui))
             {
                 EventHandler<SelectionEventArgs> h;
@@ -274,7 +267,62 @@
         void ISelector.UnsubscribeSelectionChanged(ISelectable obj,
             EventHandler<SelectionEventArgs> handler)
         {
-            this.UnsubscribeSelectionChanged((TChild)obj, handler);
+            this.UnsubscribeSelectionChanged(
+                castChild(obj, "unsubscribe from the selection of a gui"),
+                handler);
+        }
+
+        /// <summary>
+        /// Throws when the gui is not a child of this box. The action completes the sentence
+        /// "Cannot ...", so the message tells which call was refused.
+        /// </summary>
+        private void requireChild(TChild gui, string action)
+        {
+            if (!this.Contains(gui))
+            {
+                throw new InvalidOperationException("Cannot " + action +
+                    ": the " + describeType(gui) + " is not among the " +
+                    this.Count + " children of this " +
+                    describeType(this) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole collection before any of it is applied. The message gives the zero-based
+        /// position of the first gui that is not a child.
+        /// </summary>
+        private void requireChildren(List<TChild> guis, string action)
+        {
+            for (int i = 0; i < guis.Count; i++)
+            {
+                if (!this.Contains(guis[i]))
+                {
+                    throw new InvalidOperationException("Cannot " + action +
+                        ": the " + describeType(guis[i]) + " at position " +
+                        i + " is not among the " + this.Count +
+                        " children of this " + describeType(this) +
+                        ". The selection is unchanged.");
+                }
+            }
+        }
+
+        private TChild castChild(ISelectable obj, string action)
+        {
+            // Null is let through, because it is no wrong type; the check for children deals
+            // with it.
+            if (obj != null && !(obj is TChild))
+            {
+                throw new InvalidCastException("Cannot " + action +
+                    ": got a " + describeType(obj) + ", but this " +
+                    describeType(this) + " holds children of type " +
+                    typeof(TChild).Name + ".");
+            }
+            return (TChild)obj;
+        }
+
+        private static string describeType(object obj)
+        {
+            return obj == null ? "null reference" : obj.GetType().Name;
         }
 
         [Serialization.Optional]
